The bag does not remember where the player was in the list. Switching tabs only swaps the sprites and filters the slots, and an item change refreshes the list without regard to how far it was scrolled, so someone deep in a long tab has to find their place again.

Each tab should return to the distance it was left at. A tab opened for the first time, or tapped again while selected, should show the start of its list. Gaining or losing items should leave the current tab where it was, or at its end if the list is now too short.

ChangeTab today does three things: it turns the old sprite off and the new one on, overwrites nowType, and asks the view to show the slots of the new tab. Nothing in it reads the scroll position before the switch or sets one afterwards. All tabs share the single itemScrollRect, so there is only one position for every tab, and whatever the view does with it, the place in the tab being left is not kept anywhere.

The item updates have the same gap. The batch overload ends with OpenItemsWithTargetTab(nowType), and the id and count overload ends with Update_ScrollRect. Both calls refresh a list the player may be halfway through. Whether the view jumps to the top in those calls or merely resizes the content still has to be checked, but this controller makes no promise either way, and it should.

The controller is the right owner for this. It already holds nowType, and it is the only place that knows which tab is being left and which is being entered. The view gets an order to show one tab and would need to learn about the previous one to do the same job. So I keep a dictionary from tab to offset next to nowType, and leave the view alone.

The main choice is what to store. The normalized position is the tempting one, because it goes in and comes out of the scroll rect directly. It is a fraction of the hidden length, though, so the same number means a different row as soon as the list grows or shrinks. It also says nothing useful for a tab that fits entirely on screen. A distance from the start of the list has neither problem: rows above the player do not move when new slots go in at the end.

I could also store the content's anchoredPosition, which is a distance as well. Its meaning depends on how the content's anchors and pivot are set in the prefab, and it carries no limit of its own. Deriving the distance from the normalized position and the hidden size works for any pivot and lets me clamp against the real length, so I take that route in a pair of methods, one reading and one applying the offset.

Take a viewport 600 high and an All tab whose content is 1800 high, scrolled to a vertical position of 0.25. The hidden length is 1200 and the vertical position counts from the bottom, so the stored distance is 0.75 times 1200, which is 900. The player goes to a Fragment tab 500 high and comes back. Under the present lines no record of the 900 exists at that point. Under the new ones the position becomes 1 minus 900 over 1200, which is 0.25 again.

Now let a batch arrive that makes the same content 2040 high while the player sits at 900. The hidden length is 1440, and the applied position is 0.375, still 900 from the top. Reapplying 0.25 would have put the list at 1080 and slid everything by 180. If slots are removed instead and the content falls to 1400, the hidden length is 800, the ratio clamps to 1, and the list rests at its end.

Timing matters for both halves. The offset has to be read before any slot is touched, so both overloads take it ahead of their work and not just before the refresh. On the way back, the layout normally settles at the end of the frame, so the content rectangle could still have the old tab's size. Canvas.ForceUpdateCanvases makes the size current before I divide by it. That call is not free, but it happens once per batch, once per single change and once per tap, which is acceptable for a bag screen.

One limit remains on removal. If the view destroys a slot in a way that takes effect only at the end of the frame, the forced layout still counts that slot and the clamp is one row too generous. A scroll rect with elastic or clamped movement corrects that by itself on a following frame, so I accept it.

Tapping the tab that is already selected needs a decision. ChangeTab has no early exit, so today it filters the same tab again. With remembered offsets, that tap would do nothing useful, and the player would have no quick way back up a long list. I drop the stored offset in that case, which sends the tab to its start. A tab with no stored offset goes through the same path, so a first visit also starts at the top and does not inherit the previous tab's position.

Movement left over from a fling must not carry into the next tab either, because it would push the list away from the place just restored. ChangeTab therefore calls StopMovement. I leave that call out of the item updates, where the player is still in the same list. An elastic pull past either end gives a normalized value outside 0 to 1, and clamping it on reading keeps such a value from being remembered.

I have no proof from this class that the bag scrolls vertically, though a grid of slots probably does. The offset therefore covers both axes, and an axis that is switched off on the scroll rect counts as having nothing hidden and is not moved. The start is taken as the left and top edges, which would be wrong only for a list built from the bottom or from the right. A scroll rect without an assigned viewport uses its own rectangle, and the size calculation follows that rule.

The controller also keeps the slider in step with the scroll position, and ChangeScrollPos is how the view hears about movement. I call it right after placing the list, so the slider does not show the old spot until the next scroll event. The bag's main script builds the controller from a view and calls the two UpdateItemCount overloads; their signatures stay as they are, so it needs no adjustment.

A test should pin four things with a real scroll rect. A long tab left at a given distance and re-entered comes back to that distance, and a first visit or a second tap lands at the start. A batch that lengthens the list leaves the distance unchanged, while a removal that makes it shorter than the distance ends at the bottom and no further. A list that fits the viewport should also read as distance zero, so that it opens at the top once it has grown.

@@ -2,7 +2,9 @@
  * Keeps the bag view's item slots and tab selection in step with item changes. The constructor
  * binds tab clicks and forwards scroll and slider movement to the view so the two positions stay
  * in sync. nowType holds the current tab. Both UpdateItemCount overloads change slots through the
- * view, and ChangeTab swaps the tab sprites before filtering slots by the new tab.
+ * view, and ChangeTab swaps the tab sprites before filtering slots by the new tab. The list keeps
+ * its place: tabOffsets remembers how far each tab was scrolled when it was left, and both
+ * UpdateItemCount overloads put the current tab back where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
     private ENUM.BAG_TAB_TYPE nowType = ENUM.BAG_TAB_TYPE.All;
 
     /// <summary>
+    /// 各分頁離開時的捲動距離
+    /// Measured from the left and top edges of the list, not as a fraction of it, so that slots
+    /// added at the end do not shift the remembered place. A tab without an entry opens at the
+    /// start.
+    /// </summary>
+    private readonly Dictionary<ENUM.BAG_TAB_TYPE, Vector2> tabOffsets
+        = new Dictionary<ENUM.BAG_TAB_TYPE, Vector2>();
+
+    /// <summary>
     /// The view must already hold its tab objects, scroll rect and slider, since registration reads
     /// them right away.
     /// </summary>
@@ -62,6 +73,9 @@
     {
         Dictionary<string, MasterClass.Item_Data> item_data
             = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data);
+
+        // Read before any slot changes, while the content still has the size the player sees.
+        Vector2 keepOffset = GetScrollOffset();
 
         //更新背包道具數量
         for (int i = 0; i < addItemArray.Length; i++)
@@ -102,6 +116,7 @@
         }
         // Runs once after the whole batch so that new slots follow the current tab's filter.
         view.OpenItemsWithTargetTab(nowType);
+        SetScrollOffset(keepOffset);
     }
     /// <summary>
     /// 增加或刪除物品的某個數量
@@ -112,6 +127,9 @@
     {
         Dictionary<string, MasterClass.Item_Data> item_data
             = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data);
+
+        // Read before the slot is changed, removed or created.
+        Vector2 keepOffset = GetScrollOffset();
 
         //設定參數的id是否存在
         GameObject item = view.FindItem(id);
@@ -147,6 +165,7 @@
         }
 
         view.Update_ScrollRect();
+        SetScrollOffset(keepOffset);
     }
 
     /// <summary>
@@ -155,12 +174,31 @@
     /// <param name="targetTab"></param>
     private void ChangeTab(ENUM.BAG_TAB_TYPE targetTab)
     {
+        if (targetTab == nowType)
+        {
+            // Tapping the selected tab again is the quick way back to the start of its list.
+            tabOffsets.Remove(nowType);
+        }
+        else
+        {
+            tabOffsets[nowType] = GetScrollOffset();
+        }
+        // A fling started in the old tab must not push the new one away from its place.
+        view.itemScrollRect.StopMovement();
+
         // The old tab's sprite is turned off before nowType is overwritten, since the view is told
         // by index which tab to update.
         view.UpdateTabSprite((int)nowType, false);
         view.UpdateTabSprite((int)targetTab, true);
         nowType = targetTab;
         view.OpenItemsWithTargetTab(nowType);
+
+        Vector2 offset;
+        if (!tabOffsets.TryGetValue(nowType, out offset))
+        {
+            offset = Vector2.zero;
+        }
+        SetScrollOffset(offset);
     }
 
 
@@ -190,6 +228,74 @@
     }
     #endregion
 
+    #region 捲動位置
+    /// <summary>
+    /// 取得目前離列表開頭的距離
+    /// </summary>
+    /// <returns>x from the left edge and y from the top edge, 0 where nothing is hidden</returns>
+    private Vector2 GetScrollOffset()
+    {
+        Vector2 hidden = GetHiddenSize();
+
+        // The vertical position counts from the bottom (1 is the top), so it is turned around.
+        // Clamp01 drops the overshoot of an elastic pull past either end.
+        float x = Mathf.Clamp01(view.itemScrollRect.horizontalNormalizedPosition) * hidden.x;
+        float y = (1f - Mathf.Clamp01(view.itemScrollRect.verticalNormalizedPosition)) * hidden.y;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// 將列表捲動到離開頭指定距離的位置，超過時停在列表尾端
+    /// </summary>
+    /// <param name="offset"></param>
+    private void SetScrollOffset(Vector2 offset)
+    {
+        // The layout normally settles at the end of the frame. Without this the content could
+        // still have the size it had before the slots changed.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2 hidden = GetHiddenSize();
+        if (view.itemScrollRect.horizontal)
+        {
+            float x = hidden.x > 0f ? Mathf.Clamp01(offset.x / hidden.x) : 0f;
+            view.itemScrollRect.horizontalNormalizedPosition = x;
+        }
+        if (view.itemScrollRect.vertical)
+        {
+            float y = hidden.y > 0f ? Mathf.Clamp01(offset.y / hidden.y) : 0f;
+            view.itemScrollRect.verticalNormalizedPosition = 1f - y;
+        }
+
+        //將 Scroll 的新位置告訴 UI
+        view.ChangeScrollPos();
+    }
+
+    /// <summary>
+    /// 取得列表超出可視範圍的長度，不能捲動的方向為 0
+    /// </summary>
+    private Vector2 GetHiddenSize()
+    {
+        RectTransform content = view.itemScrollRect.content;
+        RectTransform viewport = view.itemScrollRect.viewport;
+        if (viewport == null)
+        {
+            // Without an assigned viewport the scroll rect uses its own rectangle.
+            viewport = (RectTransform)view.itemScrollRect.transform;
+        }
+
+        Vector2 hidden = Vector2.Max(content.rect.size - viewport.rect.size, Vector2.zero);
+        if (!view.itemScrollRect.horizontal)
+        {
+            hidden.x = 0f;
+        }
+        if (!view.itemScrollRect.vertical)
+        {
+            hidden.y = 0f;
+        }
+        return hidden;
+    }
+    #endregion
+
 
 
 }
